The effect-statistic passive always lets an effect that an entity applies to itself pass through at full strength. That suits armour-style passives, but there is no way to build one that should also cover the owner's own effects, such as plating that softens self-inflicted heat or energy backlash. We want an opt-in setting for this. When it is on, effects the owner applies to itself are scaled once by the multiplier. When it is off, behaviour stays exactly as it is today. Existing passive definitions must keep working unchanged, and cloned instances must keep the setting.

Today `ModifyEffectStatistic` first checks that the stat matches `Stat`. Right after that it returns `amount` unchanged whenever `effected.UID == applier.UID`. Only then does it branch on `ModRecieved`, scaling either when the owner is the one affected or when the owner is the one applying. The comment above the check and the file header both say it plainly: an owner's effects on itself are never scaled in either mode. This is a fixed rule, not a choice, so a passive meant to soften self-inflicted heat or energy cannot be made with this class at all.

The fix is an opt-in flag, which I'll call `ScaleSelfApplied`, stored next to `Stat`, `ModRecieved` and `Multiplier`. The early return stays the first thing checked for a self-applied effect. Inside it, if the flag is set and the entity is the owner, the amount is multiplied once, and then the method returns as before. I keep this inside the self-applied branch so the flag alone decides whether a self-applied effect is scaled. A self-applied effect by the owner satisfies both `effected.UID == OwnerUID` and `applier.UID == OwnerUID`, so simply dropping the early return would be wrong. It would scale self-effects in both modes even with the flag off, which is a change nobody asked for. Scaling once regardless of mode is the simpler rule to explain.

An effect where some other entity applies to itself still passes through untouched, because the owner check guards the multiplication. That matters because every instance subscribes to the same static `EventManager.ModifyEffectStatistic` event. The handler runs for every entity's effects, not just the owner's.

Existing callers build these passives with the five-argument public constructor, for example "Heat Deflect Plating" with `StatType.Heat`, `true`, `0.75f`. That signature must keep compiling and mean the same thing. So it becomes a thin overload that chains to a new six-argument public constructor with `false` for the flag. The protected constructor used by `Clone` gets the same treatment. The existing six-argument protected signature stays, since subclasses may rely on it, and it chains to a seven-argument version that takes the flag.

The subscription to `EventManager.ModifyEffectStatistic` has to live in exactly one place. Otherwise a clone would register its handler twice and scale every effect by the square of the multiplier. I move it, with the field assignments, into the new protected constructor, and the old protected one only forwards. The public constructors still do not subscribe, which keeps the template instances inert as they are now. `Dispose` still removes a single registration, so it needs no change. The two overload sets do not collide: the public one takes `StatType` in third position and the protected ones take `ushort id`. `Clone` must pass `ScaleSelfApplied` through, or cloned instances would silently lose the setting. The header comment also mentions "the protected constructor", which becomes two constructors. I reword that sentence along with the one about self-applied effects, and replace the comment above the early return, since it would otherwise be false.

Take "Heat Deflect Plating" with `Multiplier` 0.75 in received mode. If the owner applies 10 heat to itself, the present code returns 10. With the new code the flag defaults to false and the result is still 10. A passive built with the flag set returns 7.5. If another entity applies 10 heat to the owner, every variant returns 7.5, as today. If the owner applies 10 heat to someone else, received mode leaves it at 10 either way.

Now take applier mode, `ModRecieved` false, with `Multiplier` 1.5 and the flag set. An owner self-effect of 10 becomes 15 and not 22.5, because only the single multiplication inside the self-applied branch runs before returning.

Tests should pin down several things. The five-argument constructor leaves self-applied amounts untouched. With the flag on, an owner self-effect is scaled exactly once in both modes. A self-effect between two non-owner entities is never scaled. A different `StatType` is ignored. A clone keeps `ScaleSelfApplied` and registers exactly one handler, which can be checked by firing the event once and confirming the amount is multiplied once.

@@ -1,8 +1,9 @@
 /*
  * Defines a passive that scales effect amounts of one stat type through the effect-statistic
  * event. It scales either effects the owner receives or effects the owner applies to others. An
- * effect an entity applies to itself passes through untouched. Subscription happens in the
- * protected constructor used by Clone and is removed in Dispose.
+ * effect an entity applies to itself passes through untouched unless ScaleSelfApplied is set, in
+ * which case the owner's effects on itself are scaled once in either mode. Subscription happens in
+ * the protected constructors used by Clone and is removed in Dispose.
  */
 namespace CydeTia.Gameplay.Abilities.PassiveAbilities.GenericPassives
 {
@@ -18,20 +19,35 @@
         /// </summary>
         public bool ModRecieved;
         public float Multiplier;
+        /// <summary>
+        /// True also scales effects the owner applies to itself, once, regardless of ModRecieved.
+        /// False leaves self-applied effects untouched.
+        /// </summary>
+        public bool ScaleSelfApplied;
 
         public ModEffectStat(String name, AbilityAlignment alignment, StatType stat, bool modRecieved, float multiplier)
+            : this(name, alignment, stat, modRecieved, multiplier, false)
+        {
+        }
+        public ModEffectStat(String name, AbilityAlignment alignment, StatType stat, bool modRecieved, float multiplier, bool scaleSelfApplied)
             : base(name, AbilityType.Passive, alignment, 0f, 0f, 0f, 0f, 0f, 0)
         {
             Stat = stat;
             ModRecieved = modRecieved;
             Multiplier = multiplier;
+            ScaleSelfApplied = scaleSelfApplied;
         }
         protected ModEffectStat(String name, AbilityAlignment alignment, ushort id, StatType stat, bool modRecieved, float multiplier)
+            : this(name, alignment, id, stat, modRecieved, multiplier, false)
+        {
+        }
+        protected ModEffectStat(String name, AbilityAlignment alignment, ushort id, StatType stat, bool modRecieved, float multiplier, bool scaleSelfApplied)
             : base(name, AbilityType.Passive, alignment, 0f, 0f, 0f, 0f, 0f, 0, 0f, id)
         {
            Stat = stat;
            ModRecieved = modRecieved;
            Multiplier = multiplier;
+           ScaleSelfApplied = scaleSelfApplied;
            EventManager.ModifyEffectStatistic += ModifyEffectStatistic;
         }
 
@@ -39,10 +55,14 @@
         {
             if (stat == Stat)
             {
-                // Self-applied effects return early, so the owner's effects on itself are never
-                // scaled in either mode.
+                // Self-applied effects return early. The owner's effects on itself are scaled once,
+                // in either mode, only when ScaleSelfApplied is set.
                 if (effected.UID == applier.UID)
                 {
+                    if (ScaleSelfApplied && effected.UID == OwnerUID)
+                    {
+                        amount *= Multiplier;
+                    }
                     return amount;
                 }
                 if (ModRecieved)
@@ -66,7 +86,7 @@
 
         public override Ability Clone()
         {
-            return new ModEffectStat(Name, Alignment, ID, Stat, ModRecieved, Multiplier);
+            return new ModEffectStat(Name, Alignment, ID, Stat, ModRecieved, Multiplier, ScaleSelfApplied);
         }
 
         public override void Dispose()
